Assigning migrated task entries to contacts always uses the contact id recorded when the contact was migrated. If someone merges duplicate contacts in the target account between the two steps, that id belongs to a contact that was folded into another, and the task cannot be given to the surviving one without redoing earlier results. Let whoever configures this step optionally say which migrated contacts were merged into which, including merges of merges. Tasks should go to the surviving contact, and its id should be the item's result. Merge information that goes in circles should fail the item clearly. With nothing configured, behaviour stays as it is.

The assignee id comes straight out of StorageAccess.GetOrThrow on the Contacts map, and that same value is what the method returns once the update has gone through. Nothing sits between the lookup and its use. Whatever id was recorded when the contact was migrated is taken as the contact that should own the task today.

That assumption is weak because assignments run against earlier results, and time can pass in between. Cleaning up duplicates in the target account is a natural thing to do once contacts have arrived, and a merge leaves one contact standing while the other id goes stale. The recorded map knows nothing about this. How the server treats a merged id probably depends on the endpoint, so I don't want to rely on it redirecting; either way, the agent has no means of being told where the task should go.

Take a contact recorded as 501 that was later merged into 742. Under the present lines assigneeId is 501, and 501 is returned as the result. With a configured pair of 501 to 742, the lookup still yields 501, but the id used for the assignment and returned becomes 742. If 742 was itself merged into 903 and that pair is configured too, the answer is 903. If no pair mentions 501, it remains 501.

The obvious alternative is to rewrite the stored contact results so that the lookup already gives the survivor. I prefer not to: those results record what the contact migration actually produced, and other steps probably read them. Another route would be to correct the source frame's AssignedTo.Id, but that is the key into the map and lives in the source system's id space, whereas a merge happens between target ids. Applying the translation after the lookup, long to long, keeps each id space where it belongs.

For the setting itself I use a read-only dictionary property beside Tasks and Contacts, with the same protected getter and init setter. Unlike those two it is not required, and it starts out as an empty dictionary, so an object initializer that sets only the existing members still compiles and every id passes through untouched. If agents are built by a container that fills in properties, it is worth checking that it leaves an unregistered optional one alone.

Merges can be stacked, so a single dictionary lookup is not enough: one hop from 501 would stop at 742 even though 742 is gone as well. I therefore follow the pairs until an id has no entry. That in turn makes bad data dangerous, because 501 to 742 together with 742 to 501 would spin forever. I keep the ids already seen in a set and throw an InvalidOperationException as soon as one comes back. For that pair starting at 501, the walk accepts 742, then meets 501 again and throws, naming 501 as both the starting contact and the point of return. An id mapped to itself is treated the same way, since it claims the contact was merged away and yet names no survivor.

Throwing is better than quietly falling back to the recorded id. A circular configuration means the operator's intent is unknown, and assigning the task to some contact from the loop would look like success. The resolution runs before the request is built, so no update is sent for such an item. An item whose contact does not lead into the loop resolves normally, because the check happens only while walking that item's own chain.

The returned value needs a moment's thought, because it is stored as the item's result. Returning the recorded id while assigning another would make the result disagree with the task, so the survivor is used for both. The file's opening comment says the contact id becomes the result, and it should now say which contact that is. The missing-contact case keeps its present behaviour: the lookup still goes through GetOrThrow first, so the merge pairs never stand in for a contact that was not migrated.

Tests should pin down five cases: no pairs configured, with the recorded id used and returned; a single merge; a chain of two; a loop, which must throw without an update being sent; and an unrelated pair, which must change nothing. In the single and chained cases the check should cover both the assignee in the request and the returned value, since those two drifting apart is the mistake a later change could most easily introduce.

@@ -1,10 +1,13 @@
 /*
  * Assigns migrated task entries to contacts in Clio. The query filter keeps only frames whose
  * final assignment points at the contact type. For each remaining frame, the task and contact ids
- * are looked up in maps of earlier migration results. The task is then updated with that contact
- * as its assignee, and the contact id becomes the item's result.
+ * are looked up in maps of earlier migration results. If the migrated contact has since been merged
+ * into another one, the configured merges lead on to the contact that survived. The task is then
+ * updated with that contact as its assignee, and the id of the contact actually assigned becomes
+ * the item's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
 {
     public required Map_Id_To_Result<TaskEntryPacket, long> Tasks { protected get; init; }
     public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
+
+    // Optional. Contacts that were merged after they had been migrated: the key is the id of the
+    // contact that was merged away, the value is the id of the contact it was merged into. Both are
+    // ids in the target account, not source ids. A value may itself be the key of a later merge.
+    public IReadOnlyDictionary<long, long> MergedContacts { protected get; init; } = new Dictionary<long, long>();
 
     protected override IQueryable<Frame<TaskEntryAssignedToEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TaskEntryAssignedToEntityPacket>> DbSet)
     {
@@ -52,7 +60,11 @@
         // migrated.
         var taskId = StorageAccess.GetOrThrow(Input, Tasks, x => x.Final.TaskEntry.Id, x => x.Final.TaskEntry.Id);
         
-        var assigneeId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.AssignedTo.Id, x => x.Final.AssignedTo.Id);
+        var migratedContactId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.AssignedTo.Id, x => x.Final.AssignedTo.Id);
+        
+        // The recorded id may belong to a contact that was merged away since; the task has to go to
+        // the contact that is left.
+        var assigneeId = ResolveSurvivingContact(migratedContactId);
         
         var request = new TaskRequest
         {
@@ -72,4 +84,26 @@
 
         return assigneeId;
     }
+
+    // Follows MergedContacts from one contact to the next until it reaches an id that was not merged
+    // away. An id without an entry is returned as it is.
+    private long ResolveSurvivingContact(long contactId)
+    {
+        var current = contactId;
+        var visited = new HashSet<long> { contactId };
+
+        while (MergedContacts.TryGetValue(current, out var survivor))
+        {
+            // Meeting an id twice means that the merges form a loop and no contact survives.
+            if (!visited.Add(survivor))
+            {
+                throw new InvalidOperationException(
+                    $"The merges configured for contact {contactId} lead back to contact {survivor}, so no surviving contact can be determined.");
+            }
+
+            current = survivor;
+        }
+
+        return current;
+    }
 }
